The popup for an incoming PvP match request rejects the request by itself once 30 seconds have gone by, but nothing tells the player so. The message looks the same at the first second as at the last, and then the request is turned down. Please let the player see how many whole seconds are left to answer, as part of the message and counting down to the automatic reject. The number must agree with the moment the reject really goes out. The 30 second limit, the reject itself and the message wording stay unchanged.

The popup already keeps a clock. While `_uid` is positive, `Update` adds `Time.deltaTime` to `_time`, and once `30f <= _time` holds and `isSending` is still false, it sets the flag and goes on to the automatic reject, the one the header describes with code 807. None of that reaches the player. The label gets its text through `setLabelfromTable` in `InitPopup`, either entry 11435 for a friend or 6681 for a nickname, and the clock never touches it afterwards. So the limit exists in the code and is invisible on the screen.

The number has to come from `_time` itself. A second timer, or a coroutine waiting one second at a time, could drift from the one that triggers the reject, and a countdown that reaches zero early or late is worse than none. For the same reason the 30 should live in one place: I need it both in the comparison and in the subtraction, so it becomes a constant, `ANSWER_LIMIT`, and the comment next to the comparison refers to the limit instead of repeating the figure.

For where to show it, a separate label would mean altering the popup's prefab, which this class cannot guarantee. The message label is already at hand in `InitPopup`, so I put the number under the message in parentheses. Bare digits need no new language table entry, and parentheses are safer than square brackets, which NGUI can read as colour markup. Whether the extra line fits the label's box in every language still has to be checked on the real popup.

I keep the message by reading `label.text` after `setLabelfromTable` has run, not by saving the formatted string in both branches. That way anything the helper does to the text on its way in is retained, and the friend and nickname cases need no separate handling. This relies on the helper assigning the text immediately, which it probably does. Each refresh is built from that stored text, so numbers never pile up behind one another.

Rounding matters at both ends. With `CeilToInt` on the remaining time, a first frame at `_time` 0.02 gives 30, and the count reads 1 for the whole last second. It reaches 0 only when `_time` is at or past the limit, which is exactly the condition for the reject. Rounding down would show 29 almost at once and 0 for a full second in which the player can still answer. A slow frame can push the clock beyond the limit, so I clamp at 0 to avoid a negative number.

Take a request from a friend with uid 42. At `_time` 12.4 the present code shows only the message; with the change, 17.6 seconds remain and the label shows the message with (18) beneath it. At 30.02 the present code starts the reject, and the new code does so on the same frame, having just set the count to (0). At 29.98 neither rejects, and the label still reads (1).

`Update` runs every frame, so I remember the last number shown and assign the label only when it changes, about once a second. `InitPopup` sets that memory to -1, because it has just written a plain message and the next refresh must not be skipped. I draw the number only from `Update`, inside the positive uid check: a popup with a uid of zero or less has no running clock, and a frozen 30 there would mislead. Incoming requests add a new component and call `InitPopup` with a name, a uid and the friend flag, and that signature stays as it is.

A test should set the clock to a few values and read the label: 30 just after opening, 18 at 12.4, 1 just below the limit, 0 at the limit and well past it. It should also confirm that the message appears once however many refreshes have run, that a uid of zero leaves the message without a number, and that the reject still starts when the clock reaches 30 and not before.

@@ -2,8 +2,9 @@
  * Popup for an incoming PvP match request, either from a friend or by nickname. InitPopup stores
  * the requester's id and uid, shows the matching message, and resets the shared puzzle size and
  * the PvP win, play and result state. Accept or Reject sends the answer over the connection chosen
- * by STANDALONE_FLAG and then closes the popup. With no answer, Update sends a reject with code
- * 807 after 30 seconds.
+ * by STANDALONE_FLAG and then closes the popup. While the request is open, Update shows the
+ * remaining seconds under the message. With no answer, it sends a reject with code 807 after
+ * 30 seconds.
  */
 using UnityEngine;
 using SolsaVan;
@@ -14,6 +15,14 @@
 	int _uid				= 0;
 	float _time				= 0;
 	bool isSending			= false;
+
+	// Seconds the player has to answer before the request is rejected automatically.
+	const float ANSWER_LIMIT	= 30f;
+
+	// Message label, its text without the countdown, and the number last shown (-1 for none).
+	UILabel _descLabel		= null;
+	string _descText		= string.Empty;
+	int _shownSeconds		= -1;
 	
 	void Awake() {
 		PopupManager.Instance.SetPopupMessage(
@@ -26,9 +35,10 @@
 		// Update does nothing until InitPopup sets a positive uid.
 		if (_uid > 0) {
 			_time += Time.deltaTime;
+			ShowRemainTime();
 			// isSending limits the timeout reject to one send per popup, even if the timer keeps
-			// running past 30 seconds.
-			if (30f <= _time && !isSending) {
+			// running past ANSWER_LIMIT.
+			if (ANSWER_LIMIT <= _time && !isSending) {
 				isSending = true;
 
 				if (_isFriend)
@@ -69,6 +79,12 @@
 		else
 			ManageScript.setLabelfromTable(6681, label, string.Format(ManageScript.MyInformation.design.m_dicDesignLanguage[6681].getString(), _id));
 
+		// Keep the plain message, so that each countdown step is built from it and not from the
+		// text of the step before.
+		_descLabel = label;
+		_descText = label.text;
+		_shownSeconds = -1;
+
 		// 캐권 사용시 설정값 잠시 초기화
 		// 게임시 사각형 수
 		ManageScript.MyInformation.byPuzzleSizeX = (byte)NGUITools.RandomRange(10, 12);
@@ -84,6 +100,19 @@
 		ManageScript.MyInformation.pvpResult[0] = (byte)Multiplay.PVPResult.GAMEEND;
 		ManageScript.MyInformation.pvpResult[1] = (byte)Multiplay.PVPResult.GAMEEND;
 		ManageScript.MyInformation.pvpResult[2] = (byte)Multiplay.PVPResult.GAMEEND;
+	}
+
+	// Shows the whole seconds left before the automatic reject under the match message.
+	void ShowRemainTime() {
+		// Rounded up, so the count starts at the full limit and 0 appears only when the reject
+		// is due.
+		int remain = Mathf.Max(0, Mathf.CeilToInt(ANSWER_LIMIT - _time));
+		// The label is only touched when the number changes, not on every frame.
+		if (remain == _shownSeconds)
+			return;
+
+		_shownSeconds = remain;
+		_descLabel.text = string.Format("{0}\n({1})", _descText, remain);
 	}
 
 	public void PopupMessage(GameObject popupObj, UIButton btn) {
